Starting a present receive is written out twice, once for a single present and once for receive-all, and only the mode differs. Keep that start procedure in one place so the two paths cannot drift apart. Nothing the player sees should change.

Both receive paths end in the same three statements: set _mode, set _sequence to Sequence.StartNetworkReceive, then call StartCoroutine on NetworkSequenceCoroutine. The only difference is Mode.Single in one and Mode.All in the other. These steps belong together: a path that starts the coroutine but forgets the mode would probably end up showing the wrong kind of result window. With two copies, any change to how a run begins has to be made twice, and nothing warns if one is missed.

I want one private method that takes the mode and performs the three steps in their present order. The order matters because StartCoroutine runs the coroutine body up to its first yield straight away, so _mode and _sequence must already hold their values by then. I could pass the mode into NetworkSequenceCoroutine instead, but that changes the signature of a protected member and moves the assignment inside the coroutine, where it could behave differently if a run is already active. Merging the two click paths is no better, since they build their targets differently; the receive-all path, for instance, may remove unitGroup from _targetUnitList just before it starts. Only the start itself is truly shared.

For a single present, the current lines leave _mode at Mode.Single and _sequence at Sequence.StartNetworkReceive, then start the coroutine. Calling the shared method with Mode.Single assigns the same two values and starts the same coroutine. For receive-all the argument is Mode.All, and the outcome again matches today's.

Mode is a private enum, so the method has to be private as well, and no caller is affected: the connecting window goes through Initialize and SetParameter, whose signatures stay as they are. I am not adding a check for a run already in progress, because that would alter behaviour; whether the coroutine copes with it is a separate question to check. A test should pin down that each path starts exactly one run, with its own mode set before the coroutine's first step.

@@ -841,9 +841,7 @@
 			}
 			else
 			{
-				_mode = Mode.Single;
-				_sequence = Sequence.StartNetworkReceive;
-				StartCoroutine(NetworkSequenceCoroutine());
+				StartNetworkSequence(Mode.Single);
 			}
 		}
 
@@ -905,7 +903,20 @@
 				_targetUnitList.Remove(unitGroup);
 			}
 
-			_mode = Mode.All;
+			StartNetworkSequence(Mode.All);
+		}
+
+		/// <summary>
+		/// 受け取りのネットワーク処理を開始
+		/// </summary>
+		private void
+		StartNetworkSequence(
+			Mode	mode		// 受け取りのモード
+		)
+		{
+			// The coroutine runs up to its first yield inside StartCoroutine, so both fields are
+			// set before it.
+			_mode = mode;
 			_sequence = Sequence.StartNetworkReceive;
 			StartCoroutine(NetworkSequenceCoroutine());
 		}
